The config-based role panel says how many name tags a role costs and, elsewhere, how many the player owns, but never joins the two. Players must do the subtraction to see how far they are from unlocking. The unlock text should end with how many tags are still missing, or say the set is complete. Scenes should also be able to hook up, if they wish, a progress bar, an owned/needed label and a marker shown once there are enough. Scenes without them must keep working. The buy button's price text and its always-enabled state should stay as they are.

The panel already holds both numbers a player needs. The price goes into buyValue as "x" plus the value, and again into unlockCondition as part of the sentence. The owned count goes into data[7] as "x " plus itemCount. Nothing compares them, so the player reads two separate labels and works out the difference alone.

The code comes close to doing this. setDiffInfo receives the price as value and then loops over RM_Common.ItemProperty.items to find the count for id + 200. It assigns itemCount and never reads it; the next statement simply enables the button. The count and the price meet in that method and nothing comes of it, so that is the natural place to drive a progress display.

The same loop stands in the method that fills data[7]. With the missing amount needed as well, the lookup would be written a third time. I therefore put it in one helper, getFragmentCount, and let both places use it. It keeps the loop's behaviour exactly: it starts at 0, matches itemId against id + 200, and if several entries matched, the last one would win, as it does now.

The most visible part is the sentence. I keep the existing text word for word and append a short clause, so anyone used to it still finds the same beginning. When tags are missing the clause is "，还差" plus the number plus "个"; when none are missing it is "，已集齐". This needs no scene work, because unlockCondition is already filled on every redraw.

Take role id 5 with a tagPrice of 20 and an item entry 205 whose count is 8. Today data[7] reads "x 8" and the sentence is "需要20个", then the role name, then "名牌解锁". With the new lines data[7] still reads "x 8", and the sentence gains "，还差12个". If a bar is assigned its x scale becomes 0.4, an assigned label reads "8/20", and an assigned marker is inactive.

Now take the same role with 25 tags owned. Today the sentence is identical to the one for 8 tags, which is the gap in its plainest form. Afterwards it ends in "，已集齐", the bar stops at 1 because the ratio is clamped, the label reads "25/20", and the marker is active. I leave the label unclamped, since the surplus is true and data[7] shows 25 as well.

The boundary matters. Owning exactly 20 of 20 must count as complete, so getMissingFragments returns 0 when owned is greater than or equal to price. The marker and the sentence both rely on that one method, so they cannot disagree about when a role is ready. The bar reaches 1 at the same point.

The types need a little care. The count is an int and the price a uint, and C# promotes a mix of the two to long for both comparison and subtraction. The subtraction runs only when the count is below the price, so the result is positive, and casting it back to uint is safe for any ordinary count. For the bar I cast owned to float first, since dividing two integers would give 0 for every partial collection.

Two edge inputs remain. A player with no entry for the item gets a count of 0, so the sentence reports the full price as missing and the bar is empty. A price of 0 would make the ratio meaningless, so the bar is set to full in that case, which agrees with getMissingFragments also returning 0.

The bar, the label and the marker are new public fields, and any scene or setup code that exists today leaves them unassigned. Each is therefore checked before use. That is part of their meaning, not a defensive habit: they are optional. The bar is a plain Transform scaled along x, with y and z kept, so a scene can use whatever graphic it likes provided the pivot sits on the left and a scale of 1 means full.

I considered showing the shortfall on the buy button itself, for instance as "x8/20". That would break the role controller, which takes buyValue.text from the second character onward and passes it to int.Parse. So buyValue stays exactly "x" plus the value. The controller also writes a fixed "x20" into data[7] of this panel, so I keep that label's role and format too.

Another tempting option is to disable the button while tags are missing, now that the comparison exists. The present code sets isEnabled to true unconditionally and its comment says so. A press with too few tags probably leads somewhere useful in the controller, such as a message or a way to get more, though that would have to be checked. I leave the button enabled and make its comment say that this holds even when tags are missing.

I also decide against watching the count every frame. The header states that the owner calls refreshData after setId, and the progress follows that same rule. Polling would add a second moment at which labels change, and it could overwrite the value the controller puts into data[7]. If the count changes while the panel is open, the owner redraws, as it must today for data[7].

A test should set a price of 20 and go through counts of 0, 8, 19, 20 and 25, checking the end of unlockCondition.text, the bar's x scale, the label and the marker's active state. It should pin buyValue.text at "x20" and the button as enabled in every case. One more run with the three optional fields left unassigned should finish without an exception and still produce the longer sentence. A last case with no matching item entry should report all 20 as missing.

@@ -1,6 +1,8 @@
 /*
  * Fills a role panel from static config instead of the player's role data: level-1 figures, skill
- * name, fragment count, unlock text and the price on the buy button. setId picks the role, and
+ * name, fragment count, unlock text with the fragments still missing, and the price on the buy
+ * button. A scene may also assign a progress bar, an owned/needed label and a ready mark, which
+ * follow the player's fragments for the role. setId picks the role, and
  * refreshData draws it and sets Type to 1; this class never calls refreshData itself, so its owner
  * must call it after setId. The gift button taken from RMRoleController is shown or hidden per
  * role by a bit test on brotherGift.progress.
@@ -16,6 +18,19 @@
     public UILabel unlockCondition;
     public UISprite Namecard;
     public UISprite name;
+    /// <summary>
+    /// Optional. Its x scale runs from 0 (no fragments) to 1 (enough to unlock), so the pivot
+    /// belongs on the left edge. The y and z scale are kept.
+    /// </summary>
+    public Transform fragmentBar;
+    /// <summary>
+    /// Optional. Shows owned and needed fragments, e.g. 8/20.
+    /// </summary>
+    public UILabel fragmentProgressLabel;
+    /// <summary>
+    /// Optional. Active only while the player owns enough fragments to unlock the role.
+    /// </summary>
+    public GameObject fragmentReadyMark;
     private byte id;
     /// <summary>
     /// Set to 1 by refreshData; other code reads and writes it through Type.
@@ -42,7 +57,8 @@
 
     /// <summary>
     /// Scans RM_Config.roles for id. For the matching role it sets the gift button, writes the
-    /// level-1 stats and shows the configured tagPrice on the buy button.
+    /// level-1 stats, shows the configured tagPrice on the buy button and shows how far the
+    /// player's fragments reach toward that price.
     /// </summary>
     public void refreshData(bool state)
     {
@@ -163,6 +179,52 @@
         // Item205 for role 5.
         name.spriteName = "Item" + (id + 200);
         Namecard.spriteName = "Item" + (id + 200);
+        data[7].text = "x " + getFragmentCount();
+        // Unlock text built from the role's configured tagPrice and name, followed by how many
+        // fragments are still missing.
+        unlockCondition.text = "需要" + RM_ConfigRole.GetConfigRole(id).tagPrice + "个" + RM_ConfigRole.GetConfigRole(id).name + "名牌解锁"
+            + getMissingText(RM_ConfigRole.GetConfigRole(id).tagPrice);
+
+
+    }
+    /// <summary>
+    /// Sets the buy button sprite and the price prefixed with x, and updates the optional fragment
+    /// progress widgets. The UIButton on buyValue's parent is always enabled, even while fragments
+    /// are missing. RMRoleController parses the price back out of buyValue, so progress must not be
+    /// written there.
+    /// </summary>
+    private void setDiffInfo(string bgName, uint value)
+    {
+        buyButtonBG.normalSprite = bgName;
+        buyValue.text = "x" + value;
+
+        setFragmentProgress(value);
+        buyValue.gameObject.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = true;
+    }
+
+    /// <summary>
+    /// The title of a detail, minus its last two characters, must equal the role name; param2 - 1
+    /// is then the bit index, and it returns 0 when no detail matches.
+    /// </summary>
+    int getIndex(byte roleId)
+    {
+        var name = RM_ConfigRole.GetConfigRole(roleId).name;
+        for (int i = 0; i < RM_GlobalData.brotherGift.details.Length; i++)
+        {
+            if (RM_GlobalData.brotherGift.details[i].title.Substring(0, RM_GlobalData.brotherGift.details[i].title.Length - 2).Equals(name))
+            {
+                return (int)RM_GlobalData.brotherGift.details[i].param2 - 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of this role's fragments (item id + 200) the player owns, or 0 when the item list has
+    /// no entry for them.
+    /// </summary>
+    private int getFragmentCount()
+    {
         int itemCount = 0;
         foreach (RM_ItemProperty.Item item in RM_Common.ItemProperty.items)
         {
@@ -171,46 +233,56 @@
                 itemCount = item.itemCount;
             }
         }
-        data[7].text = "x " + itemCount;
-        // Unlock text built from the role's configured tagPrice and name.
-        unlockCondition.text = "需要" + RM_ConfigRole.GetConfigRole(id).tagPrice + "个" + RM_ConfigRole.GetConfigRole(id).name + "名牌解锁";
-
-
-    }
-    /// <summary>
-    /// Sets the buy button sprite and the price prefixed with x, then always enables the UIButton
-    /// on buyValue's parent.
-    /// </summary>
-    private void setDiffInfo(string bgName, uint value)
-    {
-        buyButtonBG.normalSprite = bgName;
-        buyValue.text = "x" + value;
-
-        int itemCount = 0;
-        foreach (RM_ItemProperty.Item item in RM_Common.ItemProperty.items)
-        {
-            if (item.itemId == id + 200)
-            {
-                itemCount = item.itemCount;
-            }
-        }
-        buyValue.gameObject.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = true;
-    }
-
-    /// <summary>
-    /// The title of a detail, minus its last two characters, must equal the role name; param2 - 1
-    /// is then the bit index, and it returns 0 when no detail matches.
-    /// </summary>
-    int getIndex(byte roleId)
-    {
-        var name = RM_ConfigRole.GetConfigRole(roleId).name;
-        for (int i = 0; i < RM_GlobalData.brotherGift.details.Length; i++)
-        {
-            if (RM_GlobalData.brotherGift.details[i].title.Substring(0, RM_GlobalData.brotherGift.details[i].title.Length - 2).Equals(name))
-            {
-                return (int)RM_GlobalData.brotherGift.details[i].param2 - 1;
-            }
-        }
-        return 0;
+        return itemCount;
+    }
+
+    /// <summary>
+    /// Fragments the player still has to collect to reach price; 0 once there are enough.
+    /// </summary>
+    private uint getMissingFragments(uint price)
+    {
+        int owned = getFragmentCount();
+        if (owned >= price)
+        {
+            return 0;
+        }
+        return (uint)(price - owned);
+    }
+
+    /// <summary>
+    /// Closing clause of the unlock text: the number still missing, or that the set is complete.
+    /// </summary>
+    private string getMissingText(uint price)
+    {
+        uint missing = getMissingFragments(price);
+        if (missing == 0)
+        {
+            return "，已集齐";
+        }
+        return "，还差" + missing + "个";
+    }
+
+    /// <summary>
+    /// Updates whichever of the bar, the label and the ready mark the scene has assigned. The bar
+    /// stops at full when the player owns more than price; the label shows the real count.
+    /// </summary>
+    private void setFragmentProgress(uint price)
+    {
+        int owned = getFragmentCount();
+        if (fragmentBar != null)
+        {
+            Vector3 scale = fragmentBar.localScale;
+            // A price of 0 needs no fragments, so the bar is full.
+            scale.x = price == 0 ? 1f : Mathf.Clamp01((float)owned / price);
+            fragmentBar.localScale = scale;
+        }
+        if (fragmentProgressLabel != null)
+        {
+            fragmentProgressLabel.text = owned + "/" + price;
+        }
+        if (fragmentReadyMark != null)
+        {
+            fragmentReadyMark.SetActive(getMissingFragments(price) == 0);
+        }
     }
 }
